Loading a bus address from XML only works when the document spells the attribute with the literal prefix "fdt". A prefix is the document author's free choice, so a valid file that binds another prefix to the data types namespace loads with a null address and an error in the log, and saving it again loses the address. Such files should load with their address intact and without that error. Anything that loads today must give the same value, a truly missing address must still be logged as now, and the written XML must not change.

The reading constructor asks the reader for the attribute by one fixed string, "fdt:busAddress". That overload of GetAttribute compares the qualified name, so it matches the text of the prefix and never asks what the prefix stands for. The existing comment says as much: the attribute is found only when the input uses exactly that prefix. When nothing is found, the constructor raises an ArgumentNullException for its own catch, which logs it, and the object is built with BusAddressValue null.

In namespaced XML the identity of an attribute is its namespace plus its local name, and the prefix is a local abbreviation. The writing side already knows this, since it passes the prefix, the local name "busAddress" and the namespace "x-schema:FDTDataTypesSchema.xml" separately to WriteAttributeString. Reading and writing therefore disagree about what the attribute is: one side names it fully, the other relies on a habit of spelling. That mismatch is the cause, and it is local to this class.

A concrete input is a BusAddress element that declares xmlns:dt="x-schema:FDTDataTypesSchema.xml" and carries dt:busAddress="12". Under the present lines the lookup for "fdt:busAddress" returns null, the error is logged and BusAddressValue is null. If that object is then written, WriteAttributeString receives null and produces an empty attribute, so the saved document says fdt:busAddress="". Loading it again yields an empty string, which passes the null check silently. The 12 is gone after one round trip, which makes this worse than a noisy log.

The reader already offers what I need: the GetAttribute overload that takes a local name and a namespace URI. With it the same element gives "12", the null check passes, nothing is logged, and writing gives fdt:busAddress="12" in the data types namespace. The prefix is normalised to the usual one on the way out, which is fine because the name means the same thing.

The tempting simplification is to replace the old lookup entirely with the namespace one. I decide against that. A document may use the fdt prefix bound to some other URI, perhaps one that refers to the schema by a slightly different location, and today that loads because only the spelling is compared. A pure namespace lookup would turn it into a missing address. Being strictly correct is not worth breaking saved files that currently open.

So both lookups stay, and their order matters. The literal name goes first and the namespace second, only when the first returns null. Every element on which the present code finds a value then gives the same value, by construction. Take an element where fdt is bound elsewhere with fdt:busAddress="7" while dt:busAddress="12" sits in the data types namespace: today the result is "7", and it remains "7". With the order reversed it would become "12", a change nobody asks for.

The test between the two lookups has to be for null and not for an empty string. An attribute that is present but empty, fdt:busAddress="", returns an empty string today, and that is an answer, not an absence. Falling through to the second lookup in that case could replace it with something else. Neither overload moves the reader, so its position after construction does not depend on which lookup succeeds.

I also consider accepting a plain busAddress without any prefix. An unprefixed attribute belongs to no namespace, even when a default namespace is in force, so busAddress="5" is formally a different attribute. Treating it as the address would be a guess about what the author meant, and it would hide malformed input that is reported now. It stays a missing address: null in BusAddressValue and the same logged error, because the check and the exception after the lookup keep their form.

The lookup goes into a small private static method that returns the value or null. The field is readonly, so the assignment itself has to remain in the constructor, and the method only needs the reader. The strings shared by both directions become private constants, with the qualified name composed from the prefix and the local name. That way the writer and the reader cannot drift apart again, and the writer still passes exactly "fdt", "busAddress" and the same namespace, so the stored format is untouched. Constants also add no instance state to an object that may be serialized in other ways.

Some comments need attention as well. The remark that the attribute is found only under the exact prefix becomes false and has to go. The note beside the writer says the written name matches what the constructor looks up; that still holds, but it should say that this is the name tried first. The property has no description at all, and its null case is the one thing a caller needs to know, so it is worth stating there alongside the fact that the text is not interpreted.

For callers nothing changes in shape. The bus address list builds its entries by handing the resource manager and the reader to this constructor, and the topology code passes the scanned address as a string to the other one; both signatures remain. One thing still has to be checked: whatever the base type reads from the same element, probably the node id, may make the same assumption about the prefix. If so, that belongs in the base type, and the address is correct here regardless.

Tests should pin down each route. An element with the usual prefix and "7" gives "7"; the dt variant gives "12" and logs nothing; an element with both gives the value under the literal fdt name; an empty fdt attribute stays an empty string even when a second one is present. An unprefixed busAddress and an element with no address both give null with one logged error. A round trip of the dt variant should end with fdt:busAddress="12" in the output and "12" after reading it back, since that is the loss this work is meant to stop.

@@ -9,13 +9,43 @@
 	/// <summary>
 	/// Bus Addresses are children of an BusAddressList.
 	/// They can address different slaves on a bus.
-	/// The values are written in a attribute.
+	/// The values are written in a attribute that belongs to the FDT data types namespace.
+	/// The attribute is always written with the prefix "fdt". When reading, any prefix
+	/// that is bound to this namespace is accepted.
 	/// </summary>
     [Serializable]
     public class BusAddress : AbstractBaseElement, IBusAddress, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Namespace of the bus address attribute. Together with the local name it identifies
+        /// the attribute, whatever prefix a document uses for it.
+        /// </summary>
+        private const string BusAddressNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// Name of the bus address attribute without a prefix.
+        /// </summary>
+        private const string BusAddressLocalName = "busAddress";
+
+        /// <summary>
+        /// Prefix that is used for writing the attribute.
+        /// </summary>
+        private const string BusAddressPrefix = "fdt";
+
+        /// <summary>
+        /// Name of the attribute as it is written by this class, including the prefix.
+        /// </summary>
+        private const string BusAddressQualifiedName = BusAddressPrefix + ":" + BusAddressLocalName;
+        #endregion Constants
+
         #region Properties
         private readonly string busAddressValue;
+
+        /// <summary>
+        /// The bus address as text, without any interpretation.
+        /// It is null if no address was given or if the XML element has no bus address attribute.
+        /// </summary>
         public string BusAddressValue
         {
             get { return busAddressValue; }
@@ -43,7 +73,9 @@
         }
 
 		/// <summary>
-		/// Construktor for instanziation from deserialization
+		/// Construktor for instanziation from deserialization.
+		/// The bus address is found under the name "fdt:busAddress" or under any other
+		/// prefix that is bound to the FDT data types namespace.
 		/// </summary>
 		/// <param name="xmlReader">XmlReader that delivers the data to create this instance.</param>
         public BusAddress(ResourceManager resourceManager, XmlReader xmlReader)
@@ -51,14 +83,13 @@
         {
 		    try 
             {
-                // The attribute is looked up by its prefixed name, so it is found only when the
-                // input uses exactly the prefix "fdt".
-                this.busAddressValue = xmlReader.GetAttribute("fdt:busAddress");
+                this.busAddressValue = ReadBusAddressValue(xmlReader);
 
                 if (this.busAddressValue == null) 
                 {
-                    // A missing attribute is only logged by the catch below. The object is still
-                    // built, with BusAddressValue null.
+                    // The attribute is there neither with the usual prefix nor with another one.
+                    // This is only logged by the catch below. The object is still built, with
+                    // BusAddressValue null.
                     throw new ArgumentNullException("busAddress");
                 }
 
@@ -79,6 +110,29 @@
 			busAddressValue = GetClonedString(busAddress.BusAddressValue);
         }
         #endregion Constructors
+
+        #region Reading
+        /// <summary>
+        /// Reads the bus address from the element the reader is positioned on.
+        /// The position of the reader is not changed.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader that is positioned on the bus address element.</param>
+        /// <returns>The bus address, or null if the element has no such attribute.</returns>
+        private static string ReadBusAddressValue(XmlReader xmlReader)
+        {
+            // The literal name goes first and wins, even if its prefix is bound to a different
+            // namespace. Documents that rely on the spelling alone keep their address.
+            string value = xmlReader.GetAttribute(BusAddressQualifiedName);
+
+            // Only null means that the attribute is missing. An empty address is a value.
+            if (value == null)
+            {
+                value = xmlReader.GetAttribute(BusAddressLocalName, BusAddressNamespace);
+            }
+
+            return value;
+        }
+        #endregion Reading
 
         #region Interface implementations
         #region ICloneable implementation
@@ -107,9 +161,9 @@
 
 			xmlWriter.WriteStartElement("BusAddress");
             WriteBaseAttributes(xmlWriter, false);
-            // Writes the fdt prefix and its namespace explicitly, so the written name matches what
-            // the reading constructor looks up.
-            xmlWriter.WriteAttributeString("fdt", "busAddress", "x-schema:FDTDataTypesSchema.xml", busAddressValue);
+            // Writes the prefix and its namespace explicitly, so the written name matches what the
+            // reading constructor looks up first.
+            xmlWriter.WriteAttributeString(BusAddressPrefix, BusAddressLocalName, BusAddressNamespace, busAddressValue);
             xmlWriter.WriteEndElement();
         }
         #endregion IXmlWritable implementation
